The random integer function gives wrong results for some limits. With the larger limit first, part of the range can never come up, and with the largest integer as upper limit, results can fall below the lower one. Trigger authors should get whole numbers between both limits, whichever order they enter them in.

RandomInteger promises a whole number between its two limits, and it gets there by calling Unity's Range with max + 1, because the int version leaves out its upper bound. That adjustment is only right when max really is the larger limit. With (2, 1) the call becomes Range(2, 2), which always gives 2, so 1 never comes up. With (6, 1) it becomes Range(6, 2), and 1 lies outside that span altogether. The arguments probably come from trigger data that people fill in by hand, so reversed limits are an easy slip, and nothing signals it.

The plain remedy is to put the limits in order first and then use the existing call. I prefer that to throwing or logging, since the intent of a reversed pair is clear. With (2, 1) the call is then Range(1, 3), which gives 1 or 2. An ordered pair such as (1, 6) still reaches Range(1, 7), so its results stay as they are.

Ordering alone would make one case worse. max + 1 wraps to int.MinValue when max is int.MaxValue, so (1, int.MaxValue) already asks for Range(1, int.MinValue) and can return negative numbers. Once sorted, (int.MaxValue, 1) would fall into the same trap. For that upper limit I draw from min - 1 up to max and add 1 to the result, which covers min to int.MaxValue without overflow. If min is also int.MinValue there is no room to shift down, so I draw straight from Range(min, max); the only value that can never appear is int.MaxValue itself, a gap I accept and state in a comment.

The parameter comments call the arguments the minimum and the maximum, so they should say that both ends are included and that the order is free. A test should draw many times from (2, 1) and expect both values and nothing else, check that (1, int.MaxValue) never goes below 1, and confirm that two equal limits return that number, including when both are int.MaxValue.

@@ -141,11 +141,26 @@
     /// <summary>
     /// 随机一个整数
     /// </summary>
-    /// <param name="min">最小值</param>
-    /// <param name="max">最大值</param>
+    /// <param name="min">范围的一端(包含)，通常为最小值，与max的顺序可以颠倒</param>
+    /// <param name="max">范围的另一端(包含)，通常为最大值</param>
     [FunctionInfo(Name = "随机整数", Text = "随机一个整数，范围在· - ·之间", Explain = "随机一个整数,范围在最小值到最大值之间")]
     public static int RandomInteger(int min, int max)
     {
+        // The limits may come in either order, e.g. (6,1) means the same as (1,6).
+        if (min > max)
+        {
+            int temp = min;
+            min = max;
+            max = temp;
+        }
+        // max + 1 would overflow here, so the range is drawn one lower and moved up by 1. The full
+        // int range cannot be moved; there only int.MaxValue itself is never returned.
+        if (max == int.MaxValue)
+        {
+            if (min == int.MinValue)
+                return UnityEngine.Random.Range(min, max);
+            return UnityEngine.Random.Range(min - 1, max) + 1;
+        }
         // Unity's int Range excludes its upper bound, so 1 is added to include max, e.g. (1,6)
         // calls Range(1,7) and yields 1 to 6.
         return UnityEngine.Random.Range(min, max + 1);
